A rewarded-video row in the shop does not reliably give the player what it advertises. After a finished video, the coins row can hand out energy drinks, the energy drinks row can hand out coins, and an item name the row does not recognise gives nothing while the row still disappears and the claim counts as a success. Each video row should credit its own reward type and count, whatever the ad network reports. A claim that credits nothing should not count as a success or hide the row. Types with no video reward should not play a video.

Each row already knows what it offers. Init stores the reward type in m_RewardType and the count in m_Count, and uses them to choose the icon and the button text, such as "{0} :coin:" or "{0} :energy_drink:". When the video finishes, though, ShowDelegate ignores m_RewardType and switches on the item string that comes back from the ad system. A "Coin" item credits coins and an "EnergyDrink" item credits instant rage, in both cases m_Count of them. Anything else falls to default: break, after which the row is still hidden and m_ResultCallback(true) still runs.

So the row's label and the payout come from two different sources. The shop builds one row with RewardType.Coins and Constants.PC_DEATHVIDEO_REWARD and another with RewardType.EnergyDrink and Constants.PC_EARN_REWARD. Both rows request the same placement, "Main Menu". Suppose the network reports "EnergyDrink" while the coins row is being claimed. The player gets PC_DEATHVIDEO_REWARD energy drinks instead of the coins the button promised. If the reported item is "Coins" or any other spelling, the player gets nothing, the row vanishes, and OnWatchVideoForCoins is told the claim succeeded. The comments in OnClaimRewards and ShowDelegate describe this behaviour as intended, but it is the cause of the mismatch.

The fix is to make m_RewardType the authority in ShowDelegate. RewardType.Coins calls CreditCoins(m_Count) and shows the coins notification. RewardType.EnergyDrink calls CreditInstantRage(m_Count) and shows the drink notification. The item and amount arguments are then used only in the Debug.Log line, which stays so that a mismatch from the network can still be traced.

I also consider a middle path: check that the reported item matches the row's type and refuse the reward when it does not. That would punish the player for a naming quirk in the ad configuration after they have watched the whole video. It would also keep the row dependent on strings it does not control. The row already decides the count without consulting the amount argument, so deciding the type the same way is consistent.

The default case of the new switch needs a decision. If the row's type is neither Coins nor EnergyDrink, nothing is credited. Hiding the row and reporting true would repeat the current false success, so that branch reports m_ResultCallback(false) and returns early. The row stays visible, which is how a non-Finished result is already handled. This changes what a caller hears only in that no-credit case, and the change is what the task asks for.

OnClaimRewards has the matching gap. It has a Coins branch and an else branch that make the identical ShowVideoRewarded call, so any type outside the three promotional ones plays a video. That covers Coins and EnergyDrink, but also any other RewardType value. With ShowDelegate keyed on the type, a video for such a row could only end in false, so the player would watch an ad for nothing.

I merge the Coins and EnergyDrink cases into the single branch that plays the video. The remaining else reports false immediately. The three promotional types keep their immediate true and leave hiding the row to the caller, as now. The four types the shop actually uses behave exactly as before up to the point where the video finishes.

Several comments become false and need rewording. The file header says the video "credits items", which should now say it credits the row's own reward, and that a finished video hides the row only when something was credited. The comment in OnClaimRewards says the credit is decided by the item name. The summary of ShowDelegate should say that the reported item and amount do not choose the reward. The comment above the switch should say the type comes from m_RewardType, while keeping the existing point that the amount comes from m_Count rather than the amount argument.

Nothing about the ad call itself changes. AdSystems.Chartboost, "Main Menu" and ShowDelegate stay the same. The notification sprite names, the localization keys "YouReceive", "Coins" and "EnergyDrinks", the "mike_Hey" sound and the duration of 3 are copied unchanged into the new cases.

A test should pin down several cases. A coins row whose finished video reports "EnergyDrink" with any amount credits m_Count coins, shows the coins notification, hides the row and reports true. An energy drink row whose video reports "Coin" credits m_Count drinks. A Skipped or Failed result still reports false and leaves the row active. A row of an unlisted type never calls ShowVideoRewarded and reports false at once. The promotional types still report true without a video.

@@ -1,8 +1,8 @@
 /*
  * One row of the shop's reward list. Init fills its icon and labels from a reward type and count,
  * and a claim click either reports success at once for the free promotional types or plays a
- * rewarded video and credits items when the video finishes. The callback passed to Init receives
- * true or false, and a finished video also hides the row.
+ * rewarded video and credits the row's own reward when the video finishes. The callback passed to
+ * Init receives true or false, and a finished video that credited something also hides the row.
  */
 using UnityEngine;
 using Subsystems.Advertisement;
@@ -88,21 +88,23 @@
         {
             m_ResultCallback(true);
         }
-        else if (m_RewardType == RewardType.Coins)
+        else if (m_RewardType == RewardType.Coins || m_RewardType == RewardType.EnergyDrink)
         {
-            // Coins and every other type request the same rewarded video; what is credited is
-            // decided later by the item name the ad system reports.
+            // Only the video rows request a rewarded video; what is credited when it finishes is
+            // the reward type this row was initialised with, not the item the ad system reports.
             Game.GetGame().ads.ShowVideoRewarded( AdSystems.Chartboost, "Main Menu", ShowDelegate);
         }
         else
         {
-            Game.GetGame().ads.ShowVideoRewarded( AdSystems.Chartboost, "Main Menu", ShowDelegate);
+            // Any other type has nothing to credit after a video, so no video is played.
+            m_ResultCallback(false);
         }
     }
 
     /// <summary>
     /// Result handler for the ad video. Any result other than Finished reports false and leaves the
-    /// row visible.
+    /// row visible. The reward credited is the row's own type and count; the item and amount the
+    /// ad system reports are only logged.
     /// </summary>
     void ShowDelegate(ShowResult result, string item, int amount)
     {
@@ -113,19 +115,22 @@
             return;
         }
 
-        // The amount credited is m_Count from Init, not the amount argument; an item name other
-        // than Coin or EnergyDrink credits nothing but still hides the row and reports true.
-        switch (item)
+        // The amount credited is m_Count from Init, not the amount argument, and the reward is
+        // chosen by m_RewardType, not by the item name the ad system reports.
+        switch (m_RewardType)
         {
-            case "Coin":
+            case RewardType.Coins:
                 BaseData.inventory.CreditCoins(m_Count);
                 Game.GetGame().notifications.Show("com.breakloose.coinspack10000", string.Format( Localization.Get("YouReceive"),m_Count, Localization.Get("Coins")), 3,  "mike_Hey");
             break;
-            case "EnergyDrink":
+            case RewardType.EnergyDrink:
                 BaseData.inventory.CreditInstantRage(m_Count);
                 Game.GetGame().notifications.Show("shop_icon_drink", string.Format(Localization.Get("YouReceive"),m_Count, Localization.Get("EnergyDrinks")), 3, "mike_Hey");
                 break;
-            default: break;
+            default:
+                // Nothing was credited, so the row stays visible and the claim is not a success.
+                m_ResultCallback(false);
+                return;
         }
         gameObject.SetActive(false);
         m_ResultCallback(true);
